The scene helpers tests use to pour a tray liquid and to find where to tap give little help when misused. A wrong plate number fails without saying how many plates the tray has, and an object behind its camera quietly yields a mirrored screen point, so the tap lands elsewhere. Both mistakes should fail at once with a message that explains them; valid calls keep their results.

TrayLiquid indexes Tray.getPlates() directly with the number it is given. When that number is wrong, the failure comes from the collection's own indexer, which knows nothing of trays or of how many plates there are. OnGui and OnGame have the opposite trouble: they turn the result of WorldToScreenPoint straight into a Vector2, which drops the z component. That z is the depth in front of the camera, the only sign that the object is behind it. A test then taps a point that looks fine and fails later, on an assertion that has nothing to do with the cause.

Two inputs show the difference. Suppose the tray holds 2 plates and a test calls TrayLiquid(5, Color.red). At present a liquid is built and then the indexer throws, probably a general index message. With the check in front, the call throws an ArgumentOutOfRangeException naming plate, the value 5, and the text "The tray holds 2 plate(s), numbered from 0." Now suppose an unrotated camera at the origin and an object at (1, 0, -3). The perspective division gives it the same x and y as something at (-1, 0, 3), so OnGame returns a point on the left for an object on the right. Its depth is -3, so the new check throws and names the object, the camera and both positions.

I put the depth check in one static helper beside the other builders, because OnGui and OnGame differ only in their camera and in taking a GameObject or a Component. Their signatures stay as they are, and a point in front of the camera is still converted to Vector2 just as before. The helper refuses a depth of exactly 0 too, since an object in the camera's own plane has no finite projection. I don't refuse points that merely fall outside the screen: a test may rightly tap where nothing is drawn, and such a point is still a true projection.

For the plate number I count with Linq, which works for a list and an array alike, so the helper needn't depend on which one getPlates returns. The check runs before the LiquidFoodInstance is created, so a refused call leaves nothing half made. The exception type is probably the one a list indexer already throws, so a caller that expects it shouldn't notice more than the text. Tests pour onto plate 1 today, and that keeps working as long as the tray has at least two plates, which the indexer already demands.

Tests should pin down that -1 and the plate count itself are refused while the last valid number is accepted, and that the message carries the count. For the screen points, one object moved behind the game camera should throw with its name in the message, and one in front should give exactly what WorldToScreenPoint gives. It still has to be checked that no existing test takes a point for something behind its camera; I think that unlikely, as such a tap could only miss its target.

@@ -68,6 +68,21 @@
 	static BoxCollider Box(GameObject go, float size) { return Add<BoxCollider>(go, b => b.size = Vector3.one * size); }
 	Material Mat() { return new Material(plain); }
 	static FadingJojulja Fader(string name) { var go = Make(name); var f = Boot.Fade(go); f.StartWhite = false; On(go); return f; }
+
+	/// <summary>
+	/// The screen point of an object in front of the camera. Behind the camera the projection is
+	/// mirrored, so a tap there would land on something else; that throws instead.
+	/// </summary>
+	static Vector2 ScreenPoint(Camera cam, GameObject go)
+	{
+		var pos = go.transform.position;
+		// z is the depth in front of the camera, which the Vector2 returned here no longer holds.
+		Vector3 point = cam.WorldToScreenPoint(pos);
+		if (point.z <= 0)
+			throw new System.InvalidOperationException("'" + go.name + "' at " + pos + " is not in front of '"
+				+ cam.gameObject.name + "' at " + cam.transform.position + ", so it has no screen point.");
+		return point;
+	}
 
 	/// <summary>A GUI button at height y (the Start of pinned buttons sets its x and z), with the press clips.</summary>
 	GameObject GuiButton(string name, float x, float y)
@@ -315,22 +330,29 @@
 		Host.Step(2);
 	}
 
-	/// <summary>A liquid on the tray's plate, as one poured there earlier.</summary>
+	/// <summary>
+	/// A liquid on the tray's plate, as one poured there earlier. A plate number the tray does not
+	/// have throws, with the number of plates in the message.
+	/// </summary>
 	public LiquidFoodInstance TrayLiquid(int plate, Color color)
 	{
+		var plates = Tray.getPlates();
+		int count = plates.Count();
+		if (plate < 0 || plate >= count)
+			throw new System.ArgumentOutOfRangeException("plate", plate, "The tray holds " + count + " plate(s), numbered from 0.");
 		var l = new LiquidFoodInstance(color);
 		// The liquid is added straight to the plate's list, with no pour; the caller keeps the
 		// returned instance to check later.
-		Tray.getPlates()[plate].AddLiquidFood(l);
+		plates[plate].AddLiquidFood(l);
 		return l;
 	}
 
-	public Vector2 OnGui(GameObject go) { return Gui.WorldToScreenPoint(go.transform.position); }
+	public Vector2 OnGui(GameObject go) { return ScreenPoint(Gui, go); }
 	/// <summary>
 	/// Screen points come from the camera that draws each object: Gui for buttons and Game for
 	/// world objects.
 	/// </summary>
-	public Vector2 OnGame(Component c) { return Game.WorldToScreenPoint(c.transform.position); }
+	public Vector2 OnGame(Component c) { return ScreenPoint(Game, c.gameObject); }
 	/// <summary>
 	/// The alpha of the first fade transform's renderer material; reading .material gives that
 	/// renderer's own instance.
